The blind effect can only start its disappear flash the moment it is told to, so whoever wants it to linger has to keep time for it. Let a caller ask for the disappearance after a given number of seconds, while today's immediate request keeps working as it does.

BeginDisappear calls StartFlash(1) and sets isBlind in the same breath, and Update recycles the particle under id 31 once isBlind is true and the flasher is no longer flashing. A request therefore always means "now". An owner that knows the blindness has half a second left must hold the particle and run its own timer, although the particle already does per-frame work of its own in Update.

I add an overload of BeginDisappear that takes a delay in seconds, and leave the parameterless method alone so existing calls compile and act as before. A lifetime passed to InitEffect would also work, but it fixes the duration at spawn, and the particle could recycle itself while its owner still expects to end it. Setting isBlind at request time is no option either: the recycle condition would hold at once, because no flash is running yet. So the wait needs its own field, and isBlind keeps meaning that the flash has been started. The comment above the recycle check should say so.

With a delay of 0.5 and frames of 0.2 seconds, the remaining time goes to about 0.3, 0.1 and then -0.1, so the flash starts in the third Update; today the only available call starts it immediately. A delay of 0 or below goes straight to the parameterless method. I count down after the recycle check, so a flash started there is not examined for completion until the next Update. The bounce continues throughout the wait.

If the immediate request arrives during a wait, it wins: isBlind becomes true and the countdown is skipped, so the flash is not started twice. A second delayed request during the wait replaces the first. InitEffect has to zero the remaining time, otherwise a particle cancelled while waiting could carry the old countdown into its next use. A test should pin down the third-frame start, the immediate override and that reset.

@@ -1,5 +1,6 @@
 /*
- * Shows a blind effect that bounces from a start position. Once BeginDisappear is called, it
+ * Shows a blind effect that bounces from a start position. Once BeginDisappear is called, and
+ * any delay passed to it has run out, it
  * flashes once and hands itself back to the particle manager under id 31 when the flash ends.
  * InitEffect must run before play, because it sets up the bounce and clears the disappear flag.
  * Cancel parks the object below the scene and stops the flash.
@@ -19,6 +20,8 @@
 
         protected Flasher flasher;
         protected bool isBlind;
+        // seconds left before a delayed disappear flash starts, 0 or less when none is pending
+        protected float disappearDelay;
         protected Bounce bounceEffect;
 
         public NPCBlindEffectParticle(Transform trans, int index, int level) :
@@ -26,6 +29,13 @@
         {
             flasher = new Flasher(transform.GetComponentInChildren<Renderer>(), ParticleData.NPCBLIND_COLOR, 0.34f, 1f, 0f, skipState: Flasher.FlashState.Off);
             bounceEffect = new Bounce();
+        }
+
+        // Keeps the effect bouncing for delay seconds before the disappear flash starts.
+        public void BeginDisappear(float delay)
+        {
+            disappearDelay = delay;
+            if (delay <= 0f) { BeginDisappear(); }
         }
 
         public void BeginDisappear()
@@ -40,10 +50,16 @@
             {
                 flasher.Update();
                 // Requiring isBlind keeps the recycle from firing while no disappear flash has
-                // been requested. The flag stays true until the next InitEffect.
+                // been started. The flag stays true until the next InitEffect.
                 if (!flasher.IsFlashing() && isBlind)
                 {
                     MonoBasicLevel.levelManager.GetParticleManager().RecycleBaseParticle(31, this);
+                }
+                // A flash that has already started makes any pending delay irrelevant.
+                if (!isBlind && disappearDelay > 0f)
+                {
+                    disappearDelay -= Time.deltaTime;
+                    if (disappearDelay <= 0f) { BeginDisappear(); }
                 }
                 bounceEffect.UpdateBounce();
             }
@@ -55,6 +71,7 @@
             // The bounce moves this effect's own game object with a shift of 0.5 and a speed of 3.
             bounceEffect.InitBounce(transform.gameObject, MAX_SHIFT, new Vector3(0, 0, 0), startPosition, SPEED);
             isBlind = false;
+            disappearDelay = 0f;
         }
 
         public override void Cancel()
